A reply envelope does not reliably say whether the call behind it succeeded. A JSON reply that carries no code at all reads exactly like a success, with code 0 and message "ok", and a failure built by setting only the code still says "ok". Passing a failure on under another payload type means copying its fields by hand.

Readers should be able to tell a real success from a reply without a code, and failures should be simple to build and to hand on. Existing code and message values, defaults and the JSON keys must stay as they are.

The envelope serves two directions at once. Our own code creates it to report a result, and the JSON reader creates it to hold what a server sends. Both go through the same parameterless constructor, which sets the code to 0 and the message to "ok". For a result we build ourselves that is a handy starting point. For a reply we read, it means the object claims success before a single key has been looked at.

The cause of the first problem is that the Code setter only stores its value. Once reading is over, a 0 that came from the server and a 0 left behind by the constructor are the same 0. CloudServices branches on resp.Code == 0 and also removes a scheduled job by resp.Data, so the difference is not academic: a body in some unexpected shape, say an error object from a proxy, passes that kind of check.

Take the body {"data":"job7"}. At present it gives Code 0, Msg "ok" and Data "job7", which is just what {"code":0,"msg":"ok","data":"job7"} gives. With the new members both still yield those three values, but IsSuccess is false for the first body and true for the second. Calling ToFailure<bool>() on the first gives code -1, the message "The reply holds no code." and the default payload false; on the second it throws, because there is no failure to pass on.

The tempting shortcut is to start the envelope at a failing code, so that a missing key shows up in Code itself. I rule that out, because an envelope created with only its payload set would turn into a failure, and every existing comparison with 0 would shift under its caller. Making Code nullable is no better, since it changes the type that callers compare and assign. Remembering separately whether the code is missing leaves all of that alone.

Json.NET has a naming convention in which a boolean companion property ending in Specified records whether a key was present. It looks made for this, but it also governs writing: when the flag is false the key is left out, so a freshly built envelope would lose its code from the JSON. I use an OnDeserializing callback instead. It marks the code as missing just before the keys are read, and the Code setter clears the mark when the key arrives. An envelope made with new never runs the callback, so it counts as a success from the start, as its defaults say.

The writing side has its own trap. An initializer such as new ObjectRestResponse<bool> { Code = -1 } produces code -1 next to message "ok", because nothing ties the two together. JbPrintServices avoids this by spelling out code, message and payload each time. Failure takes the code and the message together, so the message cannot be forgotten, and it rejects code 0, which would contradict its name. The plain initializer keeps working exactly as it does today; I do not make the Code setter rewrite the message, since that would make the result depend on assignment order.

Handing a failure on is where the missing mark matters most. A plain copy of a reply without a code would carry 0 and "ok" into the next envelope and launder it into a success. ToFailure therefore uses -1 when the code is missing, the value callers already use for a network error, and replaces the message only if it is still "ok". If the reply did bring some other message, that text is kept. The execution time and the device status list travel along, the list as the same object and possibly null; the payload does not, because it has a different type.

IsSuccess follows the convention of this envelope, where 0 means fine. JbPrintServices tests rest.Code == 1, so at least one service probably has its own meaning for 1. I say in the comment that such replies must be judged by Code, because ToFailure would otherwise pass on a good answer as a failure with code 1. For the same reason I do not move any caller over to the new property as part of this work.

IsSuccess carries JsonIgnore, and the mark is a private field, so Json.NET writes no new key. ResponsePrinterStatusJb derives from the string envelope and inherits all of this; whether it already has a member with one of the new names still has to be checked. One more case is populating an existing envelope from a second body: the callback runs again, so IsSuccess then speaks about the latest body, which seems the right reading.

Tests should pin the two bodies above, including that Code and Msg remain 0 and "ok" for the one without a code. They should also check that a new envelope is a success, that its JSON has no key for the new property, that Failure(0, "x") throws, and that ToFailure keeps a code such as 5 with its message, time and list. A round trip through the derived type is worth adding, since the callback lives in the base class.

@@ -2,18 +2,23 @@
  * Data shapes for JSON replies and logs. They include a generic envelope holding a code, a
  * message, a typed payload, an execution time and an optional per-device status list; the device
  * status entry; printed and waiting counts; and a log record. JsonProperty attributes fix every
- * key except in YunxStoreLogDto, which is serialized under its property names.
+ * key except in YunxStoreLogDto, which is serialized under its property names. The envelope can
+ * also tell success from failure and build failure replies; none of that adds a key to the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace JalviNo.Dinner.Store.Middleware.Models.Printer
 {
     public class ObjectRestResponse<T>
     {
         public static readonly String REST_RESPONSE_OK = "ok";
+        public const int REST_CODE_OK = 0;
+        public const int REST_CODE_FAILED = -1;
         private int code;
+        private bool codeMissing;
         private String msg;
         private T data;
 
@@ -25,12 +30,20 @@
         /// </summary>
         public ObjectRestResponse()
         {
-            code = 0;
+            code = REST_CODE_OK;
             msg = REST_RESPONSE_OK;
         }
 
         [JsonProperty("code")]
-        public int Code { get { return code; } set { code = value; } }
+        public int Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                codeMissing = false;
+            }
+        }
 
         [JsonProperty("msg")]
         public String Msg { get { return msg; } set { msg = value; } }
@@ -46,6 +59,50 @@
         /// </summary>
         [JsonProperty("statusList")]
         public List<DeviceInfo> StatusList { get; set; } = null;
+
+        /// <summary>
+        /// True when the code is 0 and, for an envelope read from JSON, the reply really held a
+        /// code. Replies of services that use another code for success must be judged by Code.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess { get { return !codeMissing && code == REST_CODE_OK; } }
+
+        /// <summary>
+        /// Builds a failure reply. Data keeps its type default.
+        /// </summary>
+        public static ObjectRestResponse<T> Failure(int code, String msg)
+        {
+            if (code == REST_CODE_OK)
+            {
+                throw new ArgumentException("A failure reply needs a code other than 0.", nameof(code));
+            }
+            return new ObjectRestResponse<T> { Code = code, Msg = msg };
+        }
+
+        /// <summary>
+        /// Passes this failure on under another payload type, without its data. A reply that held
+        /// no code is passed on with REST_CODE_FAILED.
+        /// </summary>
+        public ObjectRestResponse<TOther> ToFailure<TOther>()
+        {
+            if (IsSuccess)
+            {
+                throw new InvalidOperationException("A successful reply cannot be passed on as a failure.");
+            }
+            int failureCode = codeMissing ? REST_CODE_FAILED : code;
+            String failureMsg = codeMissing && msg == REST_RESPONSE_OK ? "The reply holds no code." : msg;
+            ObjectRestResponse<TOther> failure = ObjectRestResponse<TOther>.Failure(failureCode, failureMsg);
+            failure.ServerExecutedTime = serverExecutedTime;
+            failure.StatusList = StatusList;
+            return failure;
+        }
+
+        // Runs before the JSON keys are read; the Code setter clears the mark when "code" arrives.
+        [OnDeserializing]
+        private void MarkCodeMissing(StreamingContext context)
+        {
+            codeMissing = true;
+        }
     }
 
     public class DeviceInfo
